When Print_Btw is given values that do not fit the open label, it is silent. A key with no matching name on the template is ignored, and a cut-out field whose range does not fit the value is left unwritten, yet the call can still return true. The integer returned by PrintOut is dropped too. If setting the values throws, the error text shows only the dictionary's type name. Operators should be able to tell from the console which values did not reach the label and what the print call returned, and from the error text which values were sent. Printing and return values must stay as they are.

Print_Btw matches the caller's keys against the names parsed from the template, and that is where data can go missing. For each pair it collects the parsed names that start with the key into matchKeys and goes on only if there are any. Nothing handles a key that has neither derived names nor an exact match. Take a template whose only name is sn and a caller who passes SN with ABC123. The comparison is case-sensitive, so matchKeys is empty, the value goes nowhere, and the label can print without it. The new check says on the console that SN was not written and lists sn as the name the template does have, which makes the cause obvious.

The second silent spot is the field that takes a range out of a value. The Substring call runs only if both numbers parse, start is below end and end does not exceed the value's length. With ABC123, a field sn_2_6 gets C123 and still will. A field sn_2_9 fails the test because 9 is greater than 6, and today nothing is written or said. I want the failing branch to report the field, its suffix, the source key and the length 6, because those are what someone needs to correct either the template or the data.

Right after that branch, a suffix of any other shape also falls through with nothing written. Reporting every such case would be noisy, since a prefix match can be accidental: key mac also catches the separator field macsplit, which is not meant to be filled from it. A name that the caller supplies as a key of its own is also no loss here. So I leave out macsplitname and anything present in jsonDic, and report only the rest.

PrintOut already hands back an integer that is stored in printResult and then ignored. I don't want to turn it into a success test, because that would change what callers get, and which values mean trouble still has to be checked against the automation library. Writing it to the console together with the printer name and the values is enough for diagnosis. It has to happen straight after the call, and it reads from jsonDic, so the blanking of the format's fields that follows does not affect it.

The outer catch is the plainest fault. It concatenates jsonDic into the message, and a Dictionary has no useful text form, so the caller reads System.Collections.Generic.Dictionary`2[System.String,System.String] followed by the exception message. With sn set to ABC123, the new text has sn=ABC123 in that position, with the same prefix, line break and exception message around it. I also write the whole exception to the console, because a bare null reference message says little without its stack. That case is realistic: the calling code falls back to an empty dictionary when keyValuePairs is null, so null is an expected state there, and using it in Print_Btw throws.

Both the print report and the error text need the same listing, so one small private helper builds it. I separate pairs with a semicolon, since the values may themselves contain commas. A null value is shown as null. A null dictionary gives the text null instead of failing inside the helper, so the loop over jsonDic in the catch still throws exactly as it does now.

For the output channel I use Console.WriteLine. The alternative is to put the warnings into errorMess when printing succeeds, but that is set to an empty string at that point, and callers probably read any text there as a failure. A logging library would add a dependency that this purpose does not need.

A test should pin down the wording for an unmatched key, a range such as 2 to 9 on a six-character value, and the listing of a null value, and should check that true and false come back as before. A negative start deserves a case too: -1 and 3 pass the existing comparison, Substring throws, and the message should now carry the values sent.

@@ -315,6 +315,13 @@
                     // remainder after the key decides the value. With key sn and value
                     // "abc123,def456", sn1 gets abc123 and sn2 gets def456.
                     var matchKeys = keyValuePairs.Keys.Where(k => k.StartsWith(pair.Key) && k != pair.Key).ToList();
+                    // A key without any field on the template is reported together with the names
+                    // that do exist, so that a misspelled key can be found.
+                    if (!keyValuePairs.ContainsKey(pair.Key) && matchKeys.Count == 0)
+                    {
+                        Console.WriteLine(string.Format("打印数据 {0} 在模板中没有对应的具名数据源，未写入。模板中的名称：{1}",
+                            pair.Key, string.Join(",", keyValuePairs.Keys.ToArray())));
+                    }
                     if (matchKeys!=null && matchKeys.Count>0)
                     {
                         foreach(var ss in matchKeys)
@@ -389,6 +396,18 @@
                                             myvalue = myvalue.Substring(start, end - start);
                                             btFormat_all.SetNamedSubStringValue(ss, myvalue);
                                         }
+                                        else
+                                        {
+                                            Console.WriteLine(string.Format("具名数据源 {0} 的截取范围 {1} 无效，数据 {2} 的长度为 {3}，未写入",
+                                                ss, myitem, pair.Key, myvalue.Length));
+                                        }
+                                    }
+                                    else if (ss != macsplitname && !jsonDic.ContainsKey(ss))
+                                    {
+                                        // Any other suffix writes nothing. The separator field and
+                                        // names that the caller fills directly are not reported.
+                                        Console.WriteLine(string.Format("具名数据源 {0} 的后缀 {1} 无法识别，未写入数据 {2}",
+                                            ss, myitem, pair.Key));
                                     }
 
                                     
@@ -408,6 +427,9 @@
                     // Success is decided only by whether PrintOut throws; its integer result is
                     // not checked.
                     int printResult = btFormat_all.PrintOut(false, false);
+                    // The result is only reported, before the values are blanked below.
+                    Console.WriteLine(string.Format("打印机 {0}，打印返回值 {1}，打印数据：{2}",
+                        printerName, printResult, DescribeValues(jsonDic)));
                     errorMess = "";
                     // After printing, each exactly matching key is blanked in both the format and
                     // keyValuePairs so its value does not carry into the next print. Derived
@@ -453,7 +475,9 @@
             {
                 // Errors while setting values land here; the same blanking runs before returning
                 // false.
-                errorMess = "打印异常：" + jsonDic + "\r\n" + er.Message;
+                errorMess = "打印异常：" + DescribeValues(jsonDic) + "\r\n" + er.Message;
+                // The console gets the full exception, including its type and stack trace.
+                Console.WriteLine("打印异常详情：" + er);
                 foreach (KeyValuePair<string, string> pair in jsonDic)
                 {
                     try
@@ -540,5 +564,19 @@
             return mac.ToUpper();
         }
 
+        /// <summary>
+        /// Lists the values handed to a print call as key=value pairs for error text and console
+        /// output. A null dictionary or value is written as "null" so that it stands out.
+        /// </summary>
+        private string DescribeValues(Dictionary<string, string> values)
+        {
+            if (values == null)
+            {
+                return "null";
+            }
+            // Values may contain commas themselves, so the pairs are separated by semicolons.
+            return string.Join("; ", values.Select(v => v.Key + "=" + (v.Value ?? "null")).ToArray());
+        }
+
     }
 }
